When a split budget is checked against a financial quarter, the quarter's boundaries come out wrong for some dates. A quarter whose first month is shorter than its last, such as June to August, can end a day or more early, so transactions on its final days escape the check. A date earlier than the company's accounting date can be placed in a quarter that does not contain it. The quarter should always be three whole months, contain the transaction date, and run to its true last day. Quarters that are already right must stay as they are.

The period matters more than its few lines suggest, because the transaction tables are summed over it. If the period leaves out a day, whatever is dated on that day does not count against the budget, and nobody is told. Two branches work out a financial quarter from iAccountingDate and iDate, and both use the same arithmetic for its start. One of them also derives the quarter's end. I find two separate faults there, one in the end and one in the choice of quarter.

The end is built by taking the last day of the quarter's first month and moving it forward two months. That is right only when the first month is at least as long as the third, or when the shift has to clamp downwards. October to December works, since 31 October becomes 31 December. June to August does not: 30 June moved two months is 30 August under ordinary month addition. November to January stops at 30 January, and February to April stops at 28 April in a common year. Nothing in the Add call asks for the result to snap to the month's end.

Take an accounting date of 1 June 2025 and an iDate of 31 August 2025 in the branch for spillover 2 or 3. The month count is 2, the integer division gives 0, and iQuarterNo is 1. iValidFrom is then 1 June 2025, which is right, while iValidTo becomes 30 August 2025. The date being checked lies outside its own period. With the new lines the start is still 1 June, and the end is the last day of the month two after it, which is 31 August 2025.

The second fault is the quarter number. iMonthsFromStart / 3 is integer division, and C# truncates it towards zero before the conversion to decimal, so the Math.Floor around it has nothing left to round. For counts of zero and above, truncating and flooring agree. For a negative count they do not: -1 / 3 and -2 / 3 are both 0, which selects the quarter that begins at the accounting month, although the date lies before it.

With an accounting date of 1 April 2025 and an iDate of 10 March 2025, MonthDiff probably returns -1. The present lines give iQuarterNo 1 and a start of 1 April 2025. In the branch that ends at iDate's month, iValidTo is 31 March 2025, so the period ends before it begins and can hold no transactions at all. If MonthDiff returned an absolute value instead, the answer would be just as wrong, since 1 / 3 is also 0. Under the new lines the quarter index is -1, the start is 1 January 2025, and that branch gets January to March. The branch that needs a quarter end gets 31 March 2025 too.

I prefer to count the months from the Year and Month of both dates rather than keep calling MonthDiff. The quarter starts on the first of the accounting month whatever day the accounting date carries, so the count should ignore days as well. If MonthDiff counts only completed months, which I would have to check, an accounting date of 15 April and an iDate of 5 July would count as 2 and land in April to June. Comparing month numbers gives 3 and lands in July to September. It also keeps the count in m_objCalType, the calendar the boundaries are built in, instead of going through DateTime.

Having the months as one running number, year times twelve plus a zero-based month, makes both boundaries simple. The start is the accounting month's number plus three for each quarter, with a floored and possibly negative quarter index. The end month is the start's number plus two. Dividing by twelve and taking the remainder gives back year and month, and the Date constructor already in use does the rest. This way I depend neither on how Add treats day 30 nor on whether it accepts negative amounts.

A smaller correction would be to shift the first day by two months and then ask for the last day, leaving everything else in place. That mends the end but not the choice of quarter, and the start expression stands in two branches, so a floor correction would have to be written twice and kept in step. Two small private methods, one for the start and one for the end, put the rule in one place. The branch that stops at the end of iDate's month needs only the first of them, and its iValidTo calculation stays exactly as it is.

Results that are correct today should not move. For an accounting date of 1 April 2025 and an iDate of 10 November 2025 the count is 7, the index is 2, and the start is 1 October 2025, as now. The end is 31 December 2025, also as now. Dates more than a year after the accounting date still work, because the index simply keeps growing. The local accMonth is not read by the quarter arithmetic, so it goes along with the calculation it sits in.

The twelve in the arithmetic assumes a calendar with twelve months. Any calendar offered through m_objCalType probably has that, including a lunar one, but it is an assumption I would confirm. I would also check GetSplitBudget, which probably receives the narrowed period. If it selects split rows by range, the corrected end is what it needs; if it compares the end date for equality with stored dates, those should be looked at for quarters ending on the days affected here.

Failure behaviour is left alone. If a conversion or a date construction throws, the catch still swallows it and the method still returns null, so callers see the same signal as before. I am not adding a special case for an absent accounting date, because there is no sensible quarter to guess in that situation. The opening comment and the remark beside the accounting date query should state the rule, since whoever configures a year starting in mid-month will want to know that only month and year count.

A test should pin the boundaries rather than the totals alone. For a June accounting month I would place a spent row on 31 August and expect it to be counted. For an April accounting month I would use a March date before the accounting date and expect January to March. A date exactly three months earlier, and one four months earlier, cover the step between two negative quarters: they give January and the previous October. One ordinary November case guards the results that must stay put.

@@ -4,7 +4,8 @@
  * pre-committed, committed, spent and returned totals for the budget's period. The method first
  * reads the company's accounting date and the latest confirmed budget revision. For split budgets
  * it then narrows the period to a month, a financial quarter or part of one, and replaces the
- * figures with those from GetSplitBudget. When Budget ends as 0 or -1 it returns at once;
+ * figures with those from GetSplitBudget. A financial quarter is three whole months counted from
+ * the accounting month, backwards as well as forwards. When Budget ends as 0 or -1 it returns at once;
  * otherwise four year-specific transaction tables are summed over the period, leaving out the
  * caller's own transactions. Every query goes through the shared objDB field, and the bWriteQuery
  * field decides whether queries are logged.
@@ -78,7 +79,8 @@
                 }
 
                 // The accounting date of the year is the starting point for counting financial
-                // quarters in the split branches below.
+                // quarters in the split branches below. Only its year and month are used for that,
+                // so a financial year that opens in mid-month still has quarters of whole months.
                 string sAccountingDateQuery = string.Format("select iAccountingDate  from tCore_Company_Details with (readuncommitted) where iYearId= {0} ;", iYearId);
                 int iAccountingDate = Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, sAccountingDateQuery));
 
@@ -135,23 +137,10 @@
                         // counted from the month of the accounting date.
                         if (iSpilloverParam == 2 || iSpilloverParam == 3)
                         {
-                            int iMonthsFromStart = MonthDiff((DateTime)new Focus.Common.DataStructs.Date(iAccountingDate, this.m_objCalType), (DateTime)new Focus.Common.DataStructs.Date(iDate, this.m_objCalType));
-                            int accMonth = new Focus.Common.DataStructs.Date(iAccountingDate, m_objCalType).Month;
-                            // iMonthsFromStart / 3 is integer division before the conversion, so iQuarterNo is the
-                            // 1-based quarter of the financial year. For example, 7 months after
-                            // the accounting start date gives 7 / 3 = 2, so iQuarterNo = 3 and the period
-                            // starts 6 months after the accounting month.
-                            int iQuarterNo = Convert.ToInt32(Math.Floor(Decimal.One + Convert.ToDecimal(iMonthsFromStart / 3)));
-                            // The quarter starts on the first day of the accounting month, moved
-                            // forward (iQuarterNo - 1) * 3 months. With an accounting month of
-                            // April and iQuarterNo = 3, this gives 1 October.
-                            iValidFrom = new Focus.Common.DataStructs.Date(new Focus.Common.DataStructs.Date(iAccountingDate, this.m_objCalType).Year, new Focus.Common.DataStructs.Date(iAccountingDate, this.m_objCalType).Month,
-                        1, this.m_objCalType).Add((iQuarterNo - 1) * 3, Focus.Common.DataStructs.DateAdd.Month).Value;
-                            // The end is the last day of the quarter's first month moved forward
-                            // two months, so the period covers three months: from 1 October, it
-                            // starts at the end of October and is shifted into December.
-                            iValidTo = new Focus.Common.DataStructs.Date(new Focus.Common.DataStructs.Date(iValidFrom, m_objCalType).Year, new Focus.Common.DataStructs.Date(iValidFrom, m_objCalType).Month,
-                        new Focus.Common.DataStructs.Date(iValidFrom, m_objCalType).LastDayOfMonth(), m_objCalType).Add(2, Focus.Common.DataStructs.DateAdd.Month).Value;
+                            // With an accounting month of April and iDate 10 November, this gives
+                            // 1 October to 31 December.
+                            iValidFrom = GetFinancialQuarterStart(iAccountingDate, iDate);
+                            iValidTo = GetFinancialQuarterEnd(iValidFrom);
                         }
                     }
                     // The result replaces objBudgetIndo, so Budget and BudgetQty from here on come
@@ -176,12 +165,9 @@
                         // November.
                         if (iSpilloverParam == 2)
                         {
-                            int iMonthsFromStart = MonthDiff((DateTime)new Focus.Common.DataStructs.Date(iAccountingDate, this.m_objCalType), (DateTime)new Focus.Common.DataStructs.Date(iDate, this.m_objCalType));
-                            // The quarter number is computed as in the type 2 branch: integer
-                            // division of the month count by 3, plus one.
-                            int iQuarterNo = Convert.ToInt32(Math.Floor(Decimal.One + Convert.ToDecimal(iMonthsFromStart / 3)));
-                            iValidFrom = new Focus.Common.DataStructs.Date(new Focus.Common.DataStructs.Date(iAccountingDate, this.m_objCalType).Year, new Focus.Common.DataStructs.Date(iAccountingDate, this.m_objCalType).Month,
-                        1, this.m_objCalType).Add((iQuarterNo - 1) * 3, Focus.Common.DataStructs.DateAdd.Month).Value;
+                            // The quarter start is found as in the type 2 branch. It never falls
+                            // after iDate, so the period cannot end before it begins.
+                            iValidFrom = GetFinancialQuarterStart(iAccountingDate, iDate);
                             iValidTo = new Focus.Common.DataStructs.Date(new Focus.Common.DataStructs.Date(iDate, this.m_objCalType).Year, new Focus.Common.DataStructs.Date(iDate, this.m_objCalType).Month,
                           new Focus.Common.DataStructs.Date(iDate, this.m_objCalType).LastDayOfMonth(), this.m_objCalType).Value;
                         }
@@ -364,5 +350,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first day of the financial quarter that contains iDate, as an integer date.
+        /// Quarters are counted in whole months from the month of iAccountingDate, and iDate may
+        /// lie before that month.
+        /// </summary>
+        private int GetFinancialQuarterStart(int iAccountingDate, int iDate)
+        {
+            Focus.Common.DataStructs.Date objAccounting = new Focus.Common.DataStructs.Date(iAccountingDate, this.m_objCalType);
+            Focus.Common.DataStructs.Date objDate = new Focus.Common.DataStructs.Date(iDate, this.m_objCalType);
+            int iMonthsFromStart = (objDate.Year - objAccounting.Year) * 12 + (objDate.Month - objAccounting.Month);
+            // The decimal division is floored, because integer division would round a negative
+            // count towards zero: one month before the accounting month belongs to quarter -1,
+            // not to quarter 0.
+            int iQuarterIndex = Convert.ToInt32(Math.Floor(iMonthsFromStart / 3m));
+            // Months are numbered continuously (year * 12 + zero-based month), so that crossing a
+            // year in either direction needs no special case.
+            int iStartMonth = objAccounting.Year * 12 + (objAccounting.Month - 1) + iQuarterIndex * 3;
+            return new Focus.Common.DataStructs.Date(iStartMonth / 12, iStartMonth % 12 + 1, 1, this.m_objCalType).Value;
+        }
+
+        /// <summary>
+        /// Returns the last day of the financial quarter that starts on iQuarterStart, as an
+        /// integer date.
+        /// </summary>
+        private int GetFinancialQuarterEnd(int iQuarterStart)
+        {
+            Focus.Common.DataStructs.Date objStart = new Focus.Common.DataStructs.Date(iQuarterStart, this.m_objCalType);
+            int iEndMonth = objStart.Year * 12 + (objStart.Month - 1) + 2;
+            // The last day is taken from the third month itself. Moving the end of the first month
+            // forward would stop at 30 August for a quarter that starts in June.
+            Focus.Common.DataStructs.Date objEndMonth = new Focus.Common.DataStructs.Date(iEndMonth / 12, iEndMonth % 12 + 1, 1, this.m_objCalType);
+            return new Focus.Common.DataStructs.Date(objEndMonth.Year, objEndMonth.Month, objEndMonth.LastDayOfMonth(), this.m_objCalType).Value;
+        }
     }
 }
